Connecting over SMBus and over IPMB runs the same long sequence, written out twice: confirm closing, find usable adapters, report why none is usable, let the user pick one. The question about reconnecting with new settings is repeated for all five configurable interfaces. The copies can drift, and one slip is already there: an error in the RMCP+ settings is shown under the SMBus settings title. Each of these steps should exist once and be shared by every interface that needs it. Prompts, error texts, stored settings and connection results stay as they are, except that RMCP+ settings errors carry the RMCP+ title.

The SMBus and IPMB click handlers are the bulk of the problem. Both ask whether the open channel may be closed, call CloseChannel, enumerate the adapters, strip the unavailable ones by reason, show ConfigDevices, look the chosen ID up again and only then build a channel. Nearly all of that is identical apart from the menu item whose text goes into the messages. What truly differs is small: which setting remembers the device ID, which class is constructed, and which stored values feed its constructor.

The five settings handlers repeat themselves on a smaller scale. After ShowDialog, each checks for an OK result, a current channel of its own class and changed data, then asks the same question and calls autoConnect with ConnectMode.RECONNECT. The class, the ChannelType value and the title vary, as does the spelling of the change flag: dataChanged on three dialogs, DataChanged on the RMCP+ and agent ones.

That repetition has already produced a visible mistake. The catch in rmcppSettingsToolStripMenuItem_Click passes smbusSettingsToolStripMenuItem.Text to DefaultExceptionHandler. If SettingsRMCPP throws while it is being built or shown, the user gets an error titled with the SMBus settings item although no SMBus dialog was involved. It looks like a leftover of copying the first handler. The reconnect question in that same method already uses iPMIRMCPToolStripMenuItem.Text, so that is the natural title for the error too, and it matches how the HECI and agent handlers title theirs.

I want the shared part to end exactly where the two adapter handlers start to differ. So one method takes the interface name, does the enumeration, filtering and dialog, and hands back the chosen CommDevice, or null when the dialog is cancelled or closed. The handlers keep their own setting and constructor call. I call it SelectAdapter, with a small ConfirmChannelClose beside it for the question that comes first.

I consider going further and folding both handlers into one generic method that receives a factory for the channel. It saves a few more lines, but the SMBus constructor takes four stored values and the IPMB one takes five, the device properties sit on separate classes, and the last-used settings have different names. That means three delegates per call, which is harder to read than two short handlers. The gain is in the long common part, not in the last ten lines.

For the settings question the shared method has to know the channel class. Comparing Channel.Type with the given ChannelType is tempting because the value is passed anyway, but today's test is a class test such as Channel is SMBus, and I do not want the result to rest on the two always agreeing. A type parameter keeps the class test as it is. The explicit null comparison can go, since an is test on null yields false. The same holds for the first condition in the adapter handlers, where a null channel already makes the negated class test true.

The dialogs appear to share no common type that exposes the change flag, given the two spellings, so the caller reads it and passes a plain bool. One consequence is that the flag is now read even after Cancel or when another interface is active, whereas the present condition stops earlier. I expect it to be a simple field or property with no side effect, so this should be harmless, but a quick look at the five dialogs settles it. The call has to come after ShowDialog returns, otherwise the flag would still hold its initial value.

The order of the filtering matters and must survive. Reasons are removed in the sequence NOT_FOUND, UNPLUGGED, DRV_ERROR, UNDEFINED, and the error names the group that empties the list. Take two adapters, one unavailable as UNPLUGGED and one as DRV_ERROR. Today the first pass removes nothing, the second leaves one device, and the third leaves none, so the message is DRV_ERROR followed by the menu item text. The shared method walks the same sequence and gives the same message for SMBus and for IPMB.

There are two further ends to that path. An empty enumeration reports NOT_FOUND before any filtering, and unavailable devices whose reason is outside the four fall to a last sweep that reports UNDEFINED. I keep both, since a list that still holds an unusable adapter should never reach the dialog. An ID that matches none of the remaining devices still throws the "No ... was selected." message, which keeps it distinct from a cancelled dialog.

Cancelling returns null from SelectAdapter, and the handler then sets Channel to null just as the else branch does now. I am leaving that outcome alone even though it means the previous channel is gone after a cancel. CloseChannel runs before the enumeration, probably because an adapter held by the open channel would otherwise count as unavailable. Moving the selection ahead of the close is a separate decision with its own risks, and it does not belong in work meant to preserve behaviour.

The small try around the enumeration catches CommDeviceException only to throw the same object again. It achieves nothing except resetting the stack trace, so I do not carry it over. The same exception still reaches the handler's catch (Exception ex), now with its original trace. The dialog is also disposed before the channel object is constructed rather than after, which is fine because only the device is needed by then, and the device comes from the filtered list rather than from the window.

The reuse rule in the handlers stays too. Each looks at Channel as its own class after closing, keeps that object if its Device equals the selection, and otherwise builds a new one from stored settings. Whether CloseChannel ever leaves such an object behind I cannot settle from the handler, so I keep the check rather than assume it is dead. LastUsedSMbusDevId and LastUsedIPMBAAId are still written before the channel is built, and each interface keeps its own value.

Nothing outside the class has to change. The new methods are private, the click handlers keep their names and signatures, and CloseChannel is a private method of the same class that both handlers go on calling directly. Other parts of the program that start a connection or close a channel therefore see the same entry points.

Most of this sits behind modal dialogs, so a test is realistically a manual pass or one with a substituted device list. It should pin down the DRV_ERROR case above for both interfaces, the empty list giving NOT_FOUND, a cancel leaving Channel null, and answering No leaving the open channel untouched. For the settings, each of the five dialogs should offer the reconnect only on OK with changed data while its own channel class is current. Finally, a failure forced in the RMCP+ settings dialog should show the RMCP+ title where it shows the SMBus settings title today.

@@ -345,6 +345,61 @@
         }
 
         /// <summary>
+        /// Asks whether the open channel of the named interface may be closed. Only an answer of
+        /// No refuses.
+        /// </summary>
+        private bool ConfirmChannelClose(string interfaceName)
+        {
+            return MessageBox.Show(this, string.Format("{0} needs to be closed. Continue?", interfaceName), interfaceName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the adapters that can be used now. Returns null when the
+        /// dialog is cancelled or closed. Throws a MeDiagException naming the reason and the given
+        /// interface when no adapter is usable, or when the selected ID matches none of them.
+        /// </summary>
+        private CommDevice SelectAdapter(string interfaceName)
+        {
+            List<CommDevice> adapters = new List<CommDevice>();
+            adapters.AddRange(Aardvark.AardvarkDevice.GetAardvarks(false));
+
+            // An empty enumeration is reported as NOT_FOUND.
+            if (adapters.Count == 0)
+                { throw new MeDiagException(string.Format("{0} {1}", DeviceUnAvlReason.NOT_FOUND, interfaceName)); }
+
+            // Unavailable devices are removed one reason group at a time in this order. The reason
+            // of the group that empties the list becomes the error. For example, with one UNPLUGGED
+            // device and one DRV_ERROR device the message names DRV_ERROR.
+            var order = new List<DeviceUnAvlReason> { DeviceUnAvlReason.NOT_FOUND, DeviceUnAvlReason.UNPLUGGED, DeviceUnAvlReason.DRV_ERROR, DeviceUnAvlReason.UNDEFINED };
+            foreach (DeviceUnAvlReason unAvlReason in order)
+            {
+                adapters.RemoveAll(aa => !aa.IsAvailable && aa.UnavailableReason == unAvlReason);
+                if (adapters.Count == 0)
+                    { throw new MeDiagException(string.Format("{0} {1}", unAvlReason, interfaceName)); }
+            }
+
+            // Drops unavailable devices whose reason is outside the list. If that empties the list,
+            // the error falls back to UNDEFINED.
+            adapters.RemoveAll(aa => !aa.IsAvailable);
+            if (adapters.Count == 0)
+                { throw new MeDiagException(string.Format("{0} {1}", DeviceUnAvlReason.UNDEFINED, interfaceName)); }
+
+            using (ConfigDevices window = new ConfigDevices(adapters))
+            {
+                if (window.ShowDialog(this) != DialogResult.OK)
+                    { return null; }
+
+                // The dialog returns only an ID, so the device is looked up again in the filtered
+                // list.
+                CommDevice device = adapters.FirstOrDefault(aa => aa.ID == window.SelectedDeviceID);
+                if (device == null)
+                    { throw new MeDiagException(string.Format("No {0} was selected.", interfaceName)); }
+                return device;
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick an available Aardvark device and sets Channel to an SMBus on it
         /// without opening it. On error, Channel is left null, so the dispatcher makes no
         /// connection attempt.
@@ -356,69 +411,28 @@
                 // The question is asked only when the current channel is already an SMBus. For any
                 // other or no channel, the code proceeds directly. Answering No aborts before
                 // CloseChannel.
-                if (Channel == null || !(Channel is SMBus) ||
-                (MessageBox.Show(this, string.Format("{0} needs to be closed. Continue?", toolStripMenuItem1.Text), toolStripMenuItem1.Text,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.No))
+                if (!(Channel is SMBus) || ConfirmChannelClose(toolStripMenuItem1.Text))
                 { // means "connected" with another interface don't get asked and selection is aborted
                     CloseChannel();
 
-                    List<CommDevice> aardvarks = new List<CommDevice>();
-                    try { aardvarks.AddRange(Aardvark.AardvarkDevice.GetAardvarks(false)); }
-                    catch (CommDeviceException cex) { throw cex; }
-
-                    // An empty enumeration is reported as NOT_FOUND.
-                    if (aardvarks.Count == 0)
-                        { throw new MeDiagException(string.Format("{0} {1}", DeviceUnAvlReason.NOT_FOUND, toolStripMenuItem1.Text)); }
-                    // Unavailable devices are removed one reason group at a time in this order.
-                    // The reason of the group that empties the list becomes the error. For
-                    // example, one UNPLUGGED device and one DRV_ERROR device survive the NOT_FOUND
-                    // pass, drop to one after UNPLUGGED, and reach zero after DRV_ERROR, so the
-                    // message names DRV_ERROR.
-                    var order = new List<DeviceUnAvlReason> { DeviceUnAvlReason.NOT_FOUND, DeviceUnAvlReason.UNPLUGGED, DeviceUnAvlReason.DRV_ERROR, DeviceUnAvlReason.UNDEFINED };
-                    foreach (DeviceUnAvlReason unAvlReason in order)
-                    {
-                        aardvarks.RemoveAll(aa => !aa.IsAvailable && aa.UnavailableReason == unAvlReason);
-                        if (aardvarks.Count == 0)
-                            { throw new MeDiagException(string.Format("{0} {1}", unAvlReason, toolStripMenuItem1.Text)); }
-                    }
-                    // Drops unavailable devices whose reason is outside the list. If that empties
-                    // the list, the error falls back to UNDEFINED.
-                    aardvarks.RemoveAll(aa => !aa.IsAvailable);
-
-                    if (aardvarks.Count == 0)
-                        { throw new MeDiagException(string.Format("{0} {1}", DeviceUnAvlReason.UNDEFINED, toolStripMenuItem1.Text)); }
-                    using (ConfigDevices window = new ConfigDevices(aardvarks))
-                    { 
-                        // Cancelling or closing the device dialog sets Channel to null, so the
-                        // dispatcher makes no connection attempt.
-                        if (window.ShowDialog(this) == DialogResult.OK)
-                        {
-                            // The dialog returns only an ID, so the device is looked up again in
-                            // the filtered list. An ID not in that list throws "No ... was
-                            // selected."
-                            CommDevice device = aardvarks.FirstOrDefault(aa => aa.ID == window.SelectedDeviceID);
-                            if (device != null)
-                            {
-                                // Stores the chosen device ID in settings before the SMBus object
-                                // is built.
-                                Properties.Settings.Default.LastUsedSMbusDevId = (uint)device.ID;
-                                SMBus smBus = Channel as SMBus;
-                                // An SMBus already bound to the same device is reused, keeping its
-                                // configuration. Otherwise a new SMBus is built from the stored
-                                // timeout, address and bitrate settings.
-                                if (smBus == null || !smBus.Device.Equals(device))
-                                {   // if connection to another device is requested or no connection exist, create connection
-                                    Properties.Settings s = Properties.Settings.Default;
-                                    smBus = new SMBus(device, s.gSmBusTout, s.gSmBusDstAdr, s.gSmBusMyAdr, s.gSmBusBrt);   // to keep same device configuration if possible                               
-                                }
-                                Channel = smBus;
-                            }
-                            else
-                                { throw new MeDiagException(string.Format("No {0} was selected.", toolStripMenuItem1.Text)); }
+                    CommDevice device = SelectAdapter(toolStripMenuItem1.Text);
+                    if (device != null)
+                    {
+                        // Stores the chosen device ID in settings before the SMBus object is built.
+                        Properties.Settings.Default.LastUsedSMbusDevId = (uint)device.ID;
+                        SMBus smBus = Channel as SMBus;
+                        // An SMBus already bound to the same device is reused, keeping its
+                        // configuration. Otherwise a new SMBus is built from the stored timeout,
+                        // address and bitrate settings.
+                        if (smBus == null || !smBus.Device.Equals(device))
+                        {   // if connection to another device is requested or no connection exist, create connection
+                            Properties.Settings s = Properties.Settings.Default;
+                            smBus = new SMBus(device, s.gSmBusTout, s.gSmBusDstAdr, s.gSmBusMyAdr, s.gSmBusBrt);   // to keep same device configuration if possible
                         }
-                        else // this is taken if nothing was selected: when closed by cross or CANCEL
-                            { Channel = null; }
-                    }
+                        Channel = smBus;
+                    }
+                    else // this is taken if nothing was selected: when closed by cross or CANCEL
+                        { Channel = null; } // the dispatcher then makes no connection attempt
                 }
             }
             catch (Exception ex)
@@ -490,61 +504,29 @@
         {
             try
             {
-                if (Channel == null || !(Channel is IPMB) ||
-                (MessageBox.Show(this, string.Format("{0} needs to be closed. Continue?", iPMIBToolStripMenuItem.Text), iPMIBToolStripMenuItem.Text,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.No))
+                if (!(Channel is IPMB) || ConfirmChannelClose(iPMIBToolStripMenuItem.Text))
                 { // means "connected" with another interface don't get asked and selection is aborted
                     CloseChannel();
 
-                    List<CommDevice> aardvarks = new List<CommDevice>();
-
-                    try { aardvarks.AddRange(Aardvark.AardvarkDevice.GetAardvarks(false)); }
-                    catch (CommDeviceException cex) { throw cex; }
-
-                    if (aardvarks.Count == 0)
-                        { throw new MeDiagException(string.Format("{0} {1}", DeviceUnAvlReason.NOT_FOUND, iPMIBToolStripMenuItem.Text)); }
-
-                    // Uses the same reason order as SMBus. The error names the reason group that
-                    // removes the last device.
-                    var order = new List<DeviceUnAvlReason> { DeviceUnAvlReason.NOT_FOUND, DeviceUnAvlReason.UNPLUGGED, DeviceUnAvlReason.DRV_ERROR, DeviceUnAvlReason.UNDEFINED };
-                    foreach (DeviceUnAvlReason unAvlReason in order)
-                    {
-                        aardvarks.RemoveAll(aa => !aa.IsAvailable && aa.UnavailableReason == unAvlReason);
-                        if (aardvarks.Count == 0)
-                            { throw new MeDiagException(string.Format("{0} {1}", unAvlReason, iPMIBToolStripMenuItem.Text)); }
-                    }
-                    aardvarks.RemoveAll(aa => !aa.IsAvailable);
-
-                    if (aardvarks.Count == 0)
-                        { throw new MeDiagException(string.Format("{0} {1}", DeviceUnAvlReason.UNDEFINED, iPMIBToolStripMenuItem.Text)); }
-
-                    using (ConfigDevices window = new ConfigDevices(aardvarks))
-                    { 
-                        if (window.ShowDialog(this) == DialogResult.OK)
-                        {
-                            CommDevice device = aardvarks.FirstOrDefault(aa => aa.ID == window.SelectedDeviceID);
-                            if (device != null)
-                            {
-                                // Stores the IPMB device ID separately from the SMBus one, so each
-                                // interface keeps its own last-used adapter.
-                                Properties.Settings.Default.LastUsedIPMBAAId = (uint)device.ID;
-                                IPMB ipmb = Channel as IPMB;
-                                // The existing IPMB is kept only when it is bound to the same
-                                // device. Otherwise a new one is built from the stored timeout,
-                                // polling, address and bitrate settings.
-                                if (ipmb == null || !ipmb.Device.Equals(device))
-                                {   // if connection to another device is requested or no connection exist, create connection
-                                    Properties.Settings s = Properties.Settings.Default;
-                                    ipmb = new IPMB(device, s.gIPMBTout, s.gIPMBPolling, s.gIPMBMeAddress, s.gIPMBMyAddress, s.gIPMBBrt);   // to keep same device configuration if possible                               
-                                }
-                                Channel = ipmb;
-                            }
-                            else
-                                { throw new MeDiagException(string.Format("No {0} was selected.", iPMIBToolStripMenuItem.Text)); }
+                    CommDevice device = SelectAdapter(iPMIBToolStripMenuItem.Text);
+                    if (device != null)
+                    {
+                        // Stores the IPMB device ID separately from the SMBus one, so each
+                        // interface keeps its own last-used adapter.
+                        Properties.Settings.Default.LastUsedIPMBAAId = (uint)device.ID;
+                        IPMB ipmb = Channel as IPMB;
+                        // The existing IPMB is kept only when it is bound to the same device.
+                        // Otherwise a new one is built from the stored timeout, polling, address
+                        // and bitrate settings.
+                        if (ipmb == null || !ipmb.Device.Equals(device))
+                        {   // if connection to another device is requested or no connection exist, create connection
+                            Properties.Settings s = Properties.Settings.Default;
+                            ipmb = new IPMB(device, s.gIPMBTout, s.gIPMBPolling, s.gIPMBMeAddress, s.gIPMBMyAddress, s.gIPMBBrt);   // to keep same device configuration if possible
                         }
-                        else // this is taken if nothing was selected: when closed by cross or CANCEL
-                            { Channel = null; }
-                    }
+                        Channel = ipmb;
+                    }
+                    else // this is taken if nothing was selected: when closed by cross or CANCEL
+                        { Channel = null; }
                 }
             }
             catch (Exception ex)
@@ -651,6 +633,20 @@
         }
 
         /// <summary>
+        /// Offers to reopen the channel after its settings dialog was closed. The question is asked
+        /// only on OK, with changed data, while the current channel is a TChannel. Settings changed
+        /// while another interface is active are therefore kept without reconnecting.
+        /// </summary>
+        private void OfferReconnect<TChannel>(DialogResult result, bool settingsChanged, ChannelType type, string interfaceName)
+            where TChannel : class
+        {
+            if (result == DialogResult.OK && Channel is TChannel && settingsChanged &&
+                MessageBox.Show(this, "Do you want to re-connect to interface and use new settings ?", interfaceName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                { autoConnect(ConnectMode.RECONNECT, type); }
+        }
+
+        /// <summary>
         /// Opens the SMBus settings dialog, which receives null when the current channel is not an
         /// SMBus. A reconnect is offered only on OK, an SMBus channel, changed data and a Yes
         /// answer.
@@ -661,12 +657,7 @@
             using (SettingsAA window = new SettingsAA(Channel as SMBus))
             { // no border in settings just for every connection to known configurable interface a new form is called
                 window.ShowDialog(this);
-                // The same four-part check guards every settings handler below. Edits made while
-                // another interface is active are therefore kept without reconnecting.
-                if (window.DialogResult == DialogResult.OK && Channel != null && Channel is SMBus && window.dataChanged &&
-                    MessageBox.Show(this, string.Format("Do you want to re-connect to interface and use new settings ?"), toolStripMenuItem1.Text, 
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {autoConnect(ConnectMode.RECONNECT, ChannelType.SMBUS);}
+                OfferReconnect<SMBus>(window.DialogResult, window.dataChanged, ChannelType.SMBUS, toolStripMenuItem1.Text);
             }}
             catch(Exception ex){DefaultExceptionHandler(ex, smbusSettingsToolStripMenuItem.Text);}
         }
@@ -680,10 +671,7 @@
             using (SettingsHECI window = new SettingsHECI(Channel as Heci))
             { // no border in settings just for every connection to known configurable interface a new form is called
                 window.ShowDialog(this);
-                if (window.DialogResult == DialogResult.OK && Channel != null && Channel is Heci && window.dataChanged &&
-                    MessageBox.Show(this, string.Format("Do you want to re-connect to interface and use new settings ?"), hECIToolStripMenuItem.Text, 
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {autoConnect(ConnectMode.RECONNECT, ChannelType.HECI); }
+                OfferReconnect<Heci>(window.DialogResult, window.dataChanged, ChannelType.HECI, hECIToolStripMenuItem.Text);
             }}
             catch (Exception ex) { DefaultExceptionHandler(ex, hECIToolStripMenuItem.Text); }
         }
@@ -698,12 +686,9 @@
             using (SettingsRMCPP window = new SettingsRMCPP(Channel as Rmcpp, this))
             { // no border in settings just for every connection to known configurable interface a new form is called
                 window.ShowDialog(this);
-                if (window.DialogResult == DialogResult.OK && Channel != null && Channel is Rmcpp && window.DataChanged &&
-                    MessageBox.Show(this, string.Format("Do you want to re-connect to interface and use new settings ?"), iPMIRMCPToolStripMenuItem.Text,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {autoConnect(ConnectMode.RECONNECT, ChannelType.RMCPP);}
+                OfferReconnect<Rmcpp>(window.DialogResult, window.DataChanged, ChannelType.RMCPP, iPMIRMCPToolStripMenuItem.Text);
             }}
-            catch (Exception ex) { DefaultExceptionHandler(ex, smbusSettingsToolStripMenuItem.Text); }
+            catch (Exception ex) { DefaultExceptionHandler(ex, iPMIRMCPToolStripMenuItem.Text); }
         }
 
         /// <summary>
@@ -715,10 +700,7 @@
             using (SettingsIPMB window = new SettingsIPMB(Channel as IPMB))
             { // no border in settings just for every connection to known configurable interface a new form is called
                 window.ShowDialog(this);
-                if (window.DialogResult == DialogResult.OK && Channel != null && Channel is IPMB && window.dataChanged &&
-                    MessageBox.Show(this, string.Format("Do you want to re-connect to interface and use new settings ?"), iPMIBToolStripMenuItem.Text, 
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {autoConnect(ConnectMode.RECONNECT, ChannelType.IPMB);}
+                OfferReconnect<IPMB>(window.DialogResult, window.dataChanged, ChannelType.IPMB, iPMIBToolStripMenuItem.Text);
             }}
             catch (Exception ex) { DefaultExceptionHandler(ex, iPMBAardvarkToolStripMenuItem.Text); }
         }
@@ -733,10 +715,7 @@
             using (SettingsAgent window = new SettingsAgent(Channel as AgentClient, false))
             { // no border in settings just for every connection to known configurable interface a new form is called
                 window.ShowDialog(this);
-                if (window.DialogResult == DialogResult.OK && Channel != null && Channel is AgentClient && window.DataChanged &&
-                    MessageBox.Show(this, string.Format("Do you want to re-connect to interface and use new settings ?"), agentTCPToolStripMenuItem.Text, 
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {autoConnect(ConnectMode.RECONNECT, ChannelType.AGENT);}
+                OfferReconnect<AgentClient>(window.DialogResult, window.DataChanged, ChannelType.AGENT, agentTCPToolStripMenuItem.Text);
             }}
             catch (Exception ex) { DefaultExceptionHandler(ex, agentTCPToolStripMenuItem.Text); }
         }
